After a stage is won, the game unlocks the stage that follows it, but nothing lets it find that stage or start it. A "next stage" button on the result screen would have to rebuild the stage order itself: stages of the same type, world after world, in id order. It would also have to repeat the rule for which character pays the stamina. StageManager should be able to name the stage after a given one, say whether it can be started right now, and start it. A stage that is still locked must never be started this way.

StageManager already has a notion of "the stage after this one", but only inside UnlockNext. That method walks AllStages(stage.type), sets a flag once it meets the given stage's id, and unlocks whatever comes next through PlayerDataManager. The ordering it relies on is private. AllStages walks GetAllWorld().Values and each world's stage dictionary and yields only stages of the requested type, so "next" means the next stage of the same type, crossing into the following world when the current one runs out. The comment on UnlockNext already says as much: "which may open the next world".

The gap shows right after a win. The game probably calls UnlockNext(currentStage) when a stage is won, so the following stage becomes unlocked, but the result screen has no way to ask which stage that was. To offer a "play next" action it would have to repeat the walk over worlds and stages, the type filter and the id order. It would also have to repeat the choice PlayDelayed makes about who plays: the required character when stage.reqChar is not negative, otherwise CharacterManager.selectedCharacter. Copying that logic into a dialog is exactly how the two orders drift apart later.

I start by pulling the search out of UnlockNext into a public GetNextStage(Stage). It keeps the same loop: a found flag, set from next.id == stage.id on each pass, and a return of the element that follows the match. It returns null when the stage is the last of its type or is not in the database at all. UnlockNext then becomes a call to GetNextStage plus the unlock when the result is not null. Its behaviour does not change. It still unlocks exactly the stage it unlocked before, and still does nothing for the last stage or an unknown one. It stays void, so the existing statement call after a win compiles as it is.

I considered letting UnlockNext return the stage it unlocks, since the caller after a win would then have it at hand. But that changes a public signature for no real need. GetNextStage gives the same answer without coupling "find" to "unlock", and some screens will want to ask for the next stage without unlocking anything.

Next is the character choice. PlayDelayed inlines the reqChar ternary into its first line. A check for whether the next stage is playable needs the very same character, because the next stage may require a different character from the one that just played. So I move the ternary into a private GetPlayingCharacter(Stage) and have PlayDelayed call it. PlayDelayed keeps its order of steps: stamina check, UseStamina, remembering the stage in _playedStage, and the delayed StartGame. Only where the character comes from changes, and that is the same expression.

On top of that sit two public methods. CanPlayNext(Stage) answers whether the button should be live: there is a next stage, IsUnlocked says it is open, and its playing character HasStamina(next.cost). PlayNextDelayed(Stage, float) finds the next stage and refuses with false if there is none or it is locked. Otherwise it hands over to PlayDelayed. That means the stamina check, the stamina spending, the _playedStage bookkeeping and the delay all come from one place, and playedStage reports the new stage once its scene is on.

The lock check in PlayNextDelayed is the important guard. PlayDelayed itself does not look at IsUnlocked. The level select dialog probably only offers unlocked stages, so that has been fine so far. A "next" action, however, could be reached from a stage that was lost or quit, and without the check it would let the player skip ahead. With the check, a stage that was never won leaves its successor locked, unless that successor is the first stage of its type, which IsUnlocked always treats as open. Either way PlayNextDelayed cannot start anything the level select would not.

I keep the bool result of PlayNextDelayed rather than returning a reason. It then reads like PlayDelayed, which the dialog already calls as if(StageManager.PlayDelayed(selectedStage, delay)). A caller that needs to tell "no next stage" apart from "not enough stamina" can ask GetNextStage and CanPlayNext beforehand.

Here is an example. Going by how the level select builds boss ids as world.id*10+9, stage ids are probably grouped per world, say Normal stages 10 to 19 in world 1 and 20 to 29 in world 2. Today, after stage 12 is won, UnlockNext unlocks 13, but the only way to start 13 is to go back through the level select. Under the new lines, GetNextStage(stage 12) returns stage 13. If 13 was unlocked and its character has at least 13's cost in stamina, CanPlayNext is true and PlayNextDelayed spends that stamina and starts 13's scene after the delay. For stage 19, GetNextStage returns stage 20 from world 2, which matches UnlockNext opening the next world. For the very last Normal stage it returns null, CanPlayNext is false and PlayNextDelayed returns false without touching stamina.

A second example concerns type. A stage of a non-Normal type only ever leads to another stage of that same type, because AllStages filters on stage.type. A mode's stage never hands the player a story stage as "next", and the reverse holds too. This is the same rule IsUnlocked and UnlockNext already use, so the three agree.

There are a few edge cases to think about. Order depends on the enumeration order of the worlds dictionary and the per-world stage dictionaries. Both are filled from "ORDER BY id" queries and never have entries removed, so they should enumerate in insertion order; GetNextStage shares that assumption with UnlockNext rather than adding a new one. If the selected character is missing, GetPlayingCharacter fails the same way PlayDelayed would today, so I add no new behaviour there. PlayNextDelayed also accepts a stage that is not in the database, in which case it simply returns false.

Comments need to follow the changes. The file header says the class covers starting a stage, so I extend it to the stage after one. The playedStage comment names PlayDelayed as the thing that sets the played stage. That stays true, since PlayNextDelayed goes through PlayDelayed, but I name both so nobody wonders whether the new path bypasses it. The comment on UnlockNext remains accurate as it stands.

A play-mode test should pin down the ordering and the lock. Taking the stages of world 0 as the existing test does, GetNextStage of the first stage should be the second one. The last Normal stage should give null, and the last stage of a world followed by another should give that world's first stage of the same type. Before any win, PlayNextDelayed from the first stage should return false and leave the character's stamina unchanged when the second stage is locked. After UnlockNext on the first stage it should succeed and set playedStage once the scene loads. CanPlayNext should agree with PlayNextDelayed in both situations.

@@ -1,5 +1,5 @@
 // The worlds and stages of the database, which of them the player has
-// unlocked and cleared (PlayerDataManager), and starting a stage.
+// unlocked and cleared (PlayerDataManager), and starting a stage or the one after it.
 using System.Collections.Generic;
 
 public static class StageManager
@@ -26,7 +26,7 @@
 		}
 	}
 
-	// The stage last started with PlayDelayed while its scene is on; before that the latest stage, unless the scene on is
+	// The stage last started with PlayDelayed or PlayNextDelayed while its scene is on; before that the latest stage, unless the scene on is
 	// another one that has a stage of its own (a mode of its own scene); in modes of scenes without stages the latest stage.
 	public static Stage playedStage
 	{
@@ -61,6 +61,19 @@
 		foreach (World world in GetAllWorld().Values)
 			foreach (Stage stage in stages[world.id].Values)
 				if (stage.type == type) yield return stage;
+	}
+
+	// The stage that follows this one among the stages of its type, which may lie in the next world;
+	// null for the last stage of its type or a stage that is not in the database.
+	public static Stage GetNextStage(Stage stage)
+	{
+		bool found = false;
+		foreach (Stage next in AllStages(stage.type))
+		{
+			if (found) return next;
+			found = next.id == stage.id;
+		}
+		return null;
 	}
 
 	public static Dictionary<int, World> GetAllWorld()
@@ -135,23 +148,21 @@
 	// Unlocks the stage after this one, which may open the next world.
 	public static void UnlockNext(Stage stage)
 	{
-		bool found = false;
-		foreach (Stage next in AllStages(stage.type))
-		{
-			if (found)
-			{
-				PlayerDataManager.Instance.UnlockStage(next.id);
-				return;
-			}
-			found = next.id == stage.id;
-		}
+		Stage next = GetNextStage(stage);
+		if (next != null) PlayerDataManager.Instance.UnlockStage(next.id);
+	}
+
+	// The character that plays the stage: the one it requires, or the selected one if it requires none.
+	static PlayerCharacter GetPlayingCharacter(Stage stage)
+	{
+		return stage.reqChar < 0 ? CharacterManager.selectedCharacter : CharacterManager.GetCharacter(stage.reqChar);
 	}
 
 	// Spends the stage's stamina from the character that plays it and starts its scene after the delay;
 	// false when that character has not enough stamina.
 	public static bool PlayDelayed(Stage stage, float delay)
 	{
-		PlayerCharacter pc = stage.reqChar < 0 ? CharacterManager.selectedCharacter : CharacterManager.GetCharacter(stage.reqChar);
+		PlayerCharacter pc = GetPlayingCharacter(stage);
 		if (!pc.HasStamina(stage.cost)) return false;
 
 		pc.UseStamina(stage.cost);
@@ -159,4 +170,21 @@
 		Coroutiner.WaitAndDo(delay, () => ApplicationController.Instance.StartGame(stage.scene));
 		return true;
 	}
+
+	// Whether the stage after this one can be started now: it exists, it is unlocked
+	// and the character that plays it has enough stamina for it.
+	public static bool CanPlayNext(Stage stage)
+	{
+		Stage next = GetNextStage(stage);
+		return next != null && IsUnlocked(next) && GetPlayingCharacter(next).HasStamina(next.cost);
+	}
+
+	// Starts the stage after this one like PlayDelayed, so a won stage can go straight on to the next;
+	// false when there is no next stage, it is still locked or its character has not enough stamina.
+	public static bool PlayNextDelayed(Stage stage, float delay)
+	{
+		Stage next = GetNextStage(stage);
+		if (next == null || !IsUnlocked(next)) return false;
+		return PlayDelayed(next, delay);
+	}
 }
